The chart host's list of titled series and the series actually on the diagram can drift apart, and the host then gives wrong answers. Removing one title reports success and forgets it even if the diagram still holds the series. Removing all stops at the first failure, including for a series already gone from the diagram, so the rest stay. Asking again for a title the diagram has lost hands back an undrawn series.

Removal should report what really happened, removing all should clear everything it can and name every title left behind, and a lost series should reappear when requested again.

The host keeps each series twice, once in the `series` dictionary under its title and once in the diagram's series collection. The header comment says every add and remove touches both, which is true, but touching both is not the same as keeping them in agreement. Three methods act on the pair, and each one assumes something different about what happens when the two sides disagree.

`GetSeries`, which removes despite its name, calls `Remove` on the diagram's collection and throws the answer away. It then drops the dictionary entry and returns the shared success instance. If the diagram still holds the series after that call, the bars stay on the chart while the host no longer knows the title. The next request for that title finds no entry and builds a second series beside the first, and nothing in the host can reach the old one any more.

`GetAllSeries` does look at the answer, but reads too much into it. By the ordinary collection contract, `Remove` returns false when the item is not in the collection, so false does not by itself mean that the series is still drawn. The loop treats it as a refusal, leaves the entry in place and returns at once. An entry whose series has already left the diagram therefore blocks the loop every time, because nothing in that path ever clears it, and every title enumerated after it survives too.

Take three titles, A, B and C, enumerated in that order, with B's series already missing from the diagram. Today `GetAllSeries` removes A, gets false for B, and returns an `ErrorResult` naming B; B and C stay in the dictionary and C stays on the chart. A second call fails on B again immediately. With the new lines B counts as gone, since the diagram does not contain it, so all three entries are cleared and the call returns success. If instead the diagram really keeps B, then A and C go, B stays in both places, and the error names B.

The question both removals need answered is whether the diagram still holds the series once `Remove` has run. I put that in one private helper, `TryRemoveSeries`, which reports failure only when `Remove` returns false and the collection still contains the series. In every other case it drops the dictionary entry. Simply making `GetSeries` check the boolean the way `GetAllSeries` does would be shorter, but it would spread the stuck-entry problem: removing a detached title succeeds today through `GetSeries`, and that has to keep working.

For the remove-all path I collect the titles that could not be removed and go on with the loop, rather than returning at the first one. The message still comes from the same format string, with the titles joined by a comma and a space. With a single title left behind, the text is what a caller gets today for that title. With several, the caller learns about all of them at once, which seems more honest than naming one and leaving the others to be discovered. The `ToList` copy has to stay, because entries are still dropped while the loop runs.

The third method, `GetOrCreateSeries`, has the mirror problem. If the title is in the dictionary it returns the stored instance without asking whether the diagram has it, so data bound to that instance goes to a series nobody sees. I separate the two steps: look up or create the entry, then add the series to the diagram if it is not there. For a new title this gives the same scale type, the same labels flag, and the same order of dictionary first and diagram second. For a stored title that is on the diagram nothing is added, so there is no risk of a duplicate.

That split also covers a failed first attempt. The dictionary entry is written before the diagram add, so an exception from the add leaves an entry with no drawn series, and today later requests for the title just return it. With the new check the next request tries the add again. I considered throwing the detached instance away and creating a fresh one, but reusing it preserves the identity that the method's comment promises, and needs no second cleanup path.

Public signatures stay as they are. The bar chart panel constructs the host and calls its static settings and engine factories, so none of that is affected. Code that calls `GetSeries` can now receive an error where it used to get success, but only when the series is still on the chart; such callers probably handle the result already, since an unknown title yields the same kind of error, though that should be checked.

Tests should pin the detached case first, since it is the easy one to set up: take a series out of the diagram's collection directly, then check that removing all returns success and clears the remaining titles, and that requesting the title again puts the same instance back exactly once. Removing an unknown title should still return the error with that title. The case where the diagram keeps a series is harder to provoke with a real chart control and probably needs a stand-in collection, so I would settle for covering it by review if that proves too heavy.

@@ -1,6 +1,7 @@
 /*
  * Hosts a DevExpress bar chart whose series are kept by title in a dictionary that mirrors the
- * diagram's series collection, so every add and remove touches both. GetSeriesData binds a
+ * diagram's series collection, so every add and remove touches both. Where the two disagree,
+ * the diagram decides which series are really there. GetSeriesData binds a
  * ValueTimeSeries to a titled series and creates that series on first use, while GetSeries and
  * GetAllSeries remove series. OnIntervalChanged rescales the X axis through the shared date-time
  * scale options. The labels flag reaches a series when the series is created and again on each
@@ -93,16 +94,14 @@
 
     /// <summary>
     /// Removes the series with this title from the diagram and from the dictionary. An unknown
-    /// title yields an ErrorResult with the formatted message.
+    /// title, or a series that the diagram keeps, yields an ErrorResult with the formatted
+    /// message; a kept series stays in the dictionary as well.
     /// </summary>
     public Optional<ErrorResult> GetSeries(string title)
     {
-        if (this.series.ContainsKey(title))
-        {
-            var series = this.series[title];
-            this.chartControl.Diagram.Series.Remove(series);
-            this.series.Remove(title);
-
+        BarSeries2DBase series;
+        if (this.series.TryGetValue(title, out series) && this.TryRemoveSeries(title, series))
+        {
             return OptionFactory.GetSharedInstance();
         }
 
@@ -110,19 +109,21 @@
     }
 
     /// <summary>
-    /// Iterates over a ToList copy because entries are removed inside the loop. It returns at the
-    /// first series the diagram refuses to remove: with three series where the second is refused,
-    /// the first is gone and the second and third stay.
+    /// Iterates over a ToList copy because entries are removed inside the loop. A series that the
+    /// diagram keeps does not stop the others: with three series where the second is kept, the
+    /// first and third are gone. The ErrorResult names every kept title, separated by commas.
     /// </summary>
     public Optional<ErrorResult> GetAllSeries()
     {
+        var keptTitles = new List<string>();
+
         foreach (var seriesKvp in this.series.ToList())
-            if (this.chartControl.Diagram.Series.Remove(seriesKvp.Value))
-                this.series.Remove(seriesKvp.Key);
-
-            else
-                return new ErrorResult(
-                    String.Format(PageStrings.ImpossibleToRemoveSeriesWithTheFollowingName, seriesKvp.Key));
+            if (!this.TryRemoveSeries(seriesKvp.Key, seriesKvp.Value))
+                keptTitles.Add(seriesKvp.Key);
+
+        if (keptTitles.Count > 0)
+            return new ErrorResult(
+                String.Format(PageStrings.ImpossibleToRemoveSeriesWithTheFollowingName, String.Join(", ", keptTitles)));
 
         return OptionFactory.GetSharedInstance();
     }
@@ -148,6 +149,20 @@
         return OptionFactory.GetSharedInstance();
     }
 
+    /// <summary>
+    /// Drops the dictionary entry unless the diagram still holds the series afterwards. Remove
+    /// also returns false for a series that is already gone, which counts as removed here.
+    /// </summary>
+    private bool TryRemoveSeries(string title, BarSeries2DBase series)
+    {
+        var diagramSeries = this.chartControl.Diagram.Series;
+        if (!diagramSeries.Remove(series) && diagramSeries.Contains(series))
+            return false;
+
+        this.series.Remove(title);
+        return true;
+    }
+
     public IDisposable Subscribe()
     {
         return new ChartInitScope(this.chartControl);
@@ -156,23 +171,24 @@
     /// <summary>
     /// On a title's first use, creates a side-by-side bar series with a date-time argument scale
     /// and the current labels flag. It registers that series in the dictionary and the diagram
-    /// together, and later calls return the stored instance.
+    /// together, and later calls return the stored instance, adding it to the diagram again if it
+    /// is missing there.
     /// </summary>
     private Series GetOrCreateSeries(string title)
     {
-        if (!this.series.ContainsKey(title))
-        {
-            var series = new BarSideBySideSeries2D();
-            series.ArgumentScaleType = ScaleType.DateTime;
+        BarSeries2DBase series;
+        if (!this.series.TryGetValue(title, out series))
+        {
+            series = new BarSideBySideSeries2D { ArgumentScaleType = ScaleType.DateTime };
             SetLabelsVisible(series, this.SeriesLabelsVisible);
 
             this.series.Add(title, series);
+        }
+
+        if (!this.chartControl.Diagram.Series.Contains(series))
             this.chartControl.Diagram.Series.Add(series);
 
-            return series;
-        }
-
-        return this.series[title];
+        return series;
     }
 
     /// <summary>
